The open transfer stock for an article and branch pair can only be read as it stands today. Every positive booking is returned, however recent. For checks and reports as of a past day, such as a month-end, callers need the same stock limited to bookings made up to and including a given date. Existing calls without a date must behave exactly as now.

Today `HoleTransferbestandFuer` builds six parameters from the server parameters and the `TsfArtikel`, then runs `_SqlSelectBestand`. That query joins trbe with lsbp on mandant and booking number. It filters on the six key parts and `trbe_menge > 0`, and sorts by `trbe_Buchdatum DESC`. Nothing in it limits the booking date. A caller who wants the stock as it stood on a past day has two options. It can pull everything and filter in memory. Or it can write its own SQL, which would then drift from the join and filters here.

I keep the existing two-argument method and its query unchanged, because current callers depend on them. I add an overload with a `DateTime stichtag` argument, backed by a second statement defined next to `_SqlSelectBestand` in `_DefiniereZusaetzlicheSqlStatements`. One alternative is to build the SQL by string concatenation from a shared base. That would mean splitting the ORDER BY off the existing text, which makes both statements harder to read. The statements in this file are written out in full, so I follow that and repeat the text with one extra condition. For the parameters I reuse `_ErzeugeDatenparameter` and append one more parameter in a list. That way the six shared placeholders are still built in one place.

The boundary needs care. `trbe_Buchdatum` is a `DateTime` and may carry a time of day. A plain `trbe_Buchdatum <= @Stichtag` with a midnight value would drop bookings made later that same day. So the new condition is `trbe_Buchdatum < @StichtagFolgetag`, and the parameter is `stichtag.Date.AddDays(1)`. The caller's time of day is ignored, and the whole cut-off day is included. One edge case: `DateTime.MaxValue` as the cut-off makes `AddDays(1)` throw `ArgumentOutOfRangeException`. I accept that, because the unrestricted overload already covers "no limit". Apart from the date filter, the new query keeps the same semantics: the left join keeps trbe rows without a matching lsbp row, only positive quantities come back, and the newest booking is first.

Example: take one trbe row with `trbe_menge` 5 booked on 2024-03-05 at 14:30, and another with `trbe_menge` 3 booked on 2024-03-06 at 08:00. Today there is no way to ask for the stock as of 2024-03-05, and the only query returns both rows. With the new overload and stichtag 2024-03-05 00:00, the parameter becomes 2024-03-06 00:00. The first row is returned and the second is not. With stichtag 2024-03-06 at any time, both rows come back, the second one first.

A test should seed two bookings on either side of a day boundary, one of them later in the day than the cut-off value. It should check that the new overload returns exactly the rows up to and including the cut-off date. It should also check that the two-argument `HoleTransferbestandFuer` still returns both rows, so existing callers see no difference. No other part of the mapper needs to change. The doc comment on `_ErzeugeDatenparameter` stays correct, because its six names still match the placeholders in `_SqlSelectBestand`, and the new statement reuses them.

@@ -30,6 +30,23 @@
       AND trbe_pos_ref = @PosRef
       AND trbe_menge > 0
  ORDER BY trbe_Buchdatum DESC";
+            // Same selection as _SqlSelectBestand, limited to bookings before the day after the
+            // cut-off date, so every booking on the cut-off date itself still counts.
+            _SqlSelectBestandBisStichtag = @"
+   SELECT *
+     FROM dbo.trbe 
+LEFT JOIN dbo.lsbp 
+	   ON lsbp_mandant  = trbe_mandant
+      AND lsbp_bkor_nummer = trbe_T_BKOR_Nummer
+    WHERE trbe_mandant = @Mandant
+      AND trbe_key_agru = @KeyAgru
+      AND trbe_key_aaus = @KeyAaus
+      AND trbe_key_fili_von = @KeyFiliVon
+      AND trbe_key_fili_an = @KeyFiliAn
+      AND trbe_pos_ref = @PosRef
+      AND trbe_menge > 0
+      AND trbe_Buchdatum < @StichtagFolgetag
+ ORDER BY trbe_Buchdatum DESC";
         }
 
         /// <summary>
@@ -45,6 +62,22 @@
         {
             var abfrageParameter = _ErzeugeDatenparameter(serverParameter, artikel);
             return _FuehreSqlStatementAus(serverParameter, abfrageParameter, _SqlSelectBestand);
+        }
+
+        /// <summary>
+        /// Set only in _DefiniereZusaetzlicheSqlStatements, like _SqlSelectBestand.
+        /// </summary>
+        private string _SqlSelectBestandBisStichtag;
+
+        /// <summary>
+        /// Returns the open transfer stock like HoleTransferbestandFuer, but only bookings dated on
+        /// or before the cut-off date. The time of day of stichtag is ignored.
+        /// </summary>
+        public IList<Trbe> HoleTransferbestandFuer(ServerParameter serverParameter, TsfArtikel artikel, DateTime stichtag)
+        {
+            var abfrageParameter = new List<IDataParameter>(_ErzeugeDatenparameter(serverParameter, artikel));
+            abfrageParameter.Add(Abfragen.ErzeugeParameter("@StichtagFolgetag", stichtag.Date.AddDays(1)));
+            return _FuehreSqlStatementAus(serverParameter, abfrageParameter.ToArray(), _SqlSelectBestandBisStichtag);
         }
 
         /// <summary>
